The byte helpers can turn both ints and longs into byte arrays, but only ints can be read back. Any eight-byte value, such as a long written with the long overloads, has to be reassembled by hand. The int reader also always consumes the whole array it is given. A four-byte field inside a larger buffer therefore has to be copied into its own array before it can be read.

Reading should match writing: a long should round-trip with the same `asc` flag. It should also be possible to read a four- or eight-byte value at a given position in a buffer.

The conversion half of this class is lopsided. There are four `getBytes` overloads: int and long, each either returning a fresh array or filling a caller's buffer. Against them stands a single reader, `getInt(byte[] buf, bool asc)`. That reader builds its result in an `int`, shifting left by 8 for every byte of the array. Eight bytes written by `getBytes(long, ...)` can never come back intact through it. The top four bytes are shifted out of the int and lost.

Take the eight bytes {1,2,3,4,5,6,7,8} read with asc true. Today `getInt` returns only the last four, 0x05060708, which is 84281096. The value the writer meant is 0x0102030405060708, which is 72623859790382856, and nothing in the class produces it. The network code probably sends at least some fields through the long overloads, because `getBytes` is called on a transaction id that could well be a long. Any code that reads such a field back has to repeat the shifting itself.

The second gap is that `getInt` always walks the whole array, from `buf.Length - 1` down or from 0 up. The receiving side reads a length and an api id with `getInt(data_len, true)`. It has to hold each field in its own small array first. When a header arrives as one block, the caller must copy a slice out before it can decode it.

I want one purpose served here: reading back what the writers produce, at either width and from any position. I will add `getLong(byte[] buf, bool asc)` as the direct eight-byte partner of `getInt`. It has the same two loops, the same meaning of `asc`, and the same whole-array behaviour. On an array longer than eight bytes only the last eight bytes read survive, just as with four for `getInt`. Keeping it a literal mirror of `getInt` means anyone who understands one understands the other. It also makes `getBytes(long, asc)` followed by `getLong(.., asc)` an exact round trip for every long.

For positional reads I will add `getInt(byte[] buf, int offset, bool asc)` and `getLong(byte[] buf, int offset, bool asc)`. They read exactly four and eight bytes starting at `offset`. Both go through one private helper that takes a count and accumulates into a `long`. One helper avoids writing the asc and non-asc loops two more times. The int version narrows the long with an unchecked cast. A value such as {255,255,255,255} therefore comes back as -1, exactly what the existing `getInt` gives for that array.

I considered changing the existing `getInt(byte[], bool)` to call the new helper with offset 0 and the array length. I am not doing that. Its behaviour on arrays longer than four bytes, keeping the last four read, is documented in its own comment. Callers rely on it as it is. Routing it through a fixed-count helper would either change that or need special cases. The original method stays untouched, and so does every existing call that passes a four-byte array with asc true.

Inside the helper, the non-asc direction reads from `offset + count - 1` down to `offset`, and the asc direction from `offset` up to `offset + count - 1`. This mirrors how the `getBytes` overloads lay bytes out. With asc true the most significant byte sits at the lowest index of the range. With asc false the least significant byte sits there. So `getBytes(x, asc, buf)` written into a slice and read back with the same flag at that offset gives x. Each byte is masked with 255 and widened to long explicitly before the OR. That keeps a byte of 0x80 or more from spreading its sign into the high bits.

The range check matters more here than in the whole-array readers, because an offset can point anywhere. The condition is `buf == null || offset < 0 || offset > buf.Length - count`. Subtracting from the length rather than adding to the offset means a huge offset cannot overflow into a passing value. A buffer shorter than `count` makes the right side negative, so any non-negative offset fails cleanly.

On failure the helper follows the file's existing style. The `getBytes` overloads warn through `LogUtils.w` rather than throw, so the helper does the same and then returns 0. I will state that in a comment so callers know a zero can also mean a bad range. Throwing would be the other option, but these helpers sit on the socket threads, where an unhandled exception is probably worse than a logged warning.

A worked positional case: for the buffer {9,0,0,1,2,7} with asc true, `getInt(buf, 1, true)` reads 0,0,1,2 and returns 258. With asc false it reads the same four bytes in reverse significance and returns 0x02010000, which is 33619968. Today the only way to get the 258 is to copy those four bytes into a new array and call `getInt` on it. The same call with offset 3 on that six-byte buffer fails the check, since 3 is greater than 6 - 4. It logs and returns 0 instead of indexing past the end.

Beyond the new methods, the header comment changes. It currently says only that a four-byte int round-trips with the same flag. It should say that eight-byte longs round-trip through `getLong`, and that both widths can be read at an offset. The comment inside `getInt` will point to the offset overload for reading four bytes out of a larger buffer. No existing name, signature or result changes.

A test should check several things. `getLong(getBytes(x, asc), asc) == x` for both flags, for 0, -1, long.MinValue, long.MaxValue and 0x0102030405060708. `getLong` on {1,2,3,4,5,6,7,8} gives 72623859790382856 with asc true. `getInt(buf, offset, asc)` agrees with `getInt` on the copied slice. A byte of 0xFF inside the range does not corrupt the higher bytes. A negative offset, a null buffer, or a range one byte past the end each return 0 without throwing.

@@ -3,7 +3,9 @@
  * number formatters collect digits least significant first, insert a comma after every third
  * digit, then reverse the string. The getBytes overloads and getInt share the asc flag: true puts
  * the most significant byte at index 0 and false puts the least significant there, so a four-byte
- * int written and read back with the same flag round-trips.
+ * int written and read back with the same flag round-trips. getLong does the same for eight-byte
+ * longs, and the offset overloads of getInt and getLong read exactly four or eight bytes starting
+ * at a position inside a larger buffer, laid out the same way getBytes writes them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -279,7 +281,8 @@
 		if (!asc)
 		{
 			// For {1,2}, asc false gives 513 and asc true gives 258. On arrays longer than four
-			// bytes, only the last four bytes read survive the shifts.
+			// bytes, only the last four bytes read survive the shifts; the offset overload reads
+			// four bytes from a chosen position instead.
 			for (int i = buf.Length - 1; i >= 0; i--)
 			{
 				result = result << 8;
@@ -295,6 +298,44 @@
 			}
 		}
 		return result;
+	}
+
+	public static int getInt(byte[] buf, int offset, bool asc)
+	{
+		// Reads buf[offset] to buf[offset + 3]. The narrowing keeps the low 32 bits, so
+		// {255,255,255,255} reads as -1 just as it does through the whole-array getInt.
+		return unchecked((int)readBytes(buf, offset, 4, asc));
+	}
+
+	public static long getLong(byte[] buf, bool asc)
+	{
+		// The eight-byte partner of getInt: getBytes(long, asc) read back with the same flag
+		// round-trips, and on arrays longer than eight bytes only the last eight bytes read
+		// survive the shifts.
+		long result = 0;
+		if (!asc)
+		{
+			for (int i = buf.Length - 1; i >= 0; i--)
+			{
+				result = result << 8;
+				result = result | (long)(buf[i] & 255);
+			}
+		}
+		else
+		{
+			for (int j = 0; j < buf.Length; j++)
+			{
+				result = result << 8;
+				result = result | (long)(buf[j] & 255);
+			}
+		}
+		return result;
+	}
+
+	public static long getLong(byte[] buf, int offset, bool asc)
+	{
+		// Reads buf[offset] to buf[offset + 7].
+		return readBytes(buf, offset, 8, asc);
 	}
 
 	public static bool isNull(string x)
@@ -309,4 +350,34 @@
 			return true;
 		}
 	}
+
+	private static long readBytes(byte[] buf, int offset, int count, bool asc)
+	{
+		// A range that does not fit inside buf is warned about like the getBytes overloads do,
+		// and reads as 0 instead of throwing. Comparing against buf.Length - count keeps a huge
+		// offset from overflowing past the check.
+		if (buf == null || offset < 0 || offset > buf.Length - count)
+		{
+			LogUtils.w("getint or getlong out of range");
+			return 0;
+		}
+		long result = 0;
+		if (!asc)
+		{
+			for (int i = offset + count - 1; i >= offset; i--)
+			{
+				result = result << 8;
+				result = result | (long)(buf[i] & 255);
+			}
+		}
+		else
+		{
+			for (int j = offset; j < offset + count; j++)
+			{
+				result = result << 8;
+				result = result | (long)(buf[j] & 255);
+			}
+		}
+		return result;
+	}
 }
